The Lua bindings for ResourcesManager break on calls that are normal in Lua. `ResourcesManager.Load(path, nil)` is routed to the typed overload even though no type was given. `ResourcesManager.LoadAsync(path, callback)` is rejected outright because the extra-arguments array is mandatory.

An omitted or nil trailing argument should behave the same as leaving it out. That lets scripts forward optional values without special-casing them.

Overloads in this binding are chosen by the raw stack height from `lua_gettop`, and Lua counts an explicit nil as an argument. In `Load`, a call like `Load("ui/panel", nil)` gives a count of 2. It therefore takes the typed branch, which runs `CheckMonoType` on position 2. That check either rejects the nil with a type error or, if it lets nil through, hands `ResourcesManager.Load` a null `Type`. Neither is what the caller meant; they meant the one-argument form. This happens easily in Lua when a wrapper forwards an optional type parameter that the caller did not supply.

`LoadAsync` has a related problem. It calls `ToLua.CheckArgsCount(L, 3)`, so `LoadAsync("ui/panel", onLoaded)` raises a Lua error before anything is loaded. The third argument is just a pass-through array of extra values for the callback, and scripts with nothing to pass have to build a dummy table or pass an explicit nil. Since an explicit nil is already accepted (the count is then 3), refusing the shorter call is inconsistent rather than protective.

For `Load`, I map "two arguments where the second is nil" onto the one-argument branch before dispatching, using `LuaDLL.lua_isnil`. I considered stripping every trailing nil generically at the top of each callback. That would quietly change `LoadAssetAsyncByGroup`, where a nil callback in position 3 currently selects the typed overload on purpose, so I keep the rule local to `Load`. The leftover nil on the stack does no harm, because `ToLua.Push` puts the result on top and returning 1 hands back only that value.

For `LoadAsync`, a count of exactly 2 is now accepted, and the array stays null, which is probably what `CheckObjectArray` already yields for an explicit nil. Every other count still goes through `CheckArgsCount(L, 3)`, so wrong calls such as one or four arguments keep the same error text they raise today. The path and function checks are unchanged.

Examples: `Load("ui/panel", nil)` now returns what `Load("ui/panel")` returns, instead of hitting the typed overload. `Load("ui/panel", typeof(Sprite))` still takes the typed branch. `LoadAsync("ui/panel", f)` now calls `ResourcesManager.LoadAsync("ui/panel", f, null)` instead of raising. `LoadAsync("ui/panel", f, {1})` behaves as before. Tests should pin down these four calls, and confirm that `LoadAsync("ui/panel")` and `Load()` still raise Lua errors.

@@ -87,6 +87,13 @@
         {
             int count = LuaDLL.lua_gettop(L);
 
+            // Lua counts a trailing nil as an argument, so Load("path", nil) is treated as an
+            // omitted type and takes the single-argument overload instead of the typed one.
+            if (count == 2 && LuaDLL.lua_isnil(L, 2))
+            {
+                count = 1;
+            }
+
             // The argument count picks the overload: Load("path") takes this branch, and
             // Load("path", type) takes the next one.
             if (count == 1)
@@ -152,12 +159,25 @@
     {
         try
         {
-            // Requires exactly three arguments: a path, a Lua function and an object array, which
-            // are passed through to ResourcesManager unchanged.
-            ToLua.CheckArgsCount(L, 3);
+            // Takes a path, a Lua function and an optional object array, which are passed through
+            // to ResourcesManager unchanged. Leaving the array out is the same as passing nil.
+            int count = LuaDLL.lua_gettop(L);
+
+            // Any count other than two or three raises a Lua error.
+            if (count != 2)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+
             string arg0 = ToLua.CheckString(L, 1);
             LuaFunction arg1 = ToLua.CheckLuaFunction(L, 2);
-            object[] arg2 = ToLua.CheckObjectArray(L, 3);
+            object[] arg2 = null;
+
+            if (count == 3)
+            {
+                arg2 = ToLua.CheckObjectArray(L, 3);
+            }
+
             ResourcesManager.LoadAsync(arg0, arg1, arg2);
             return 0;
         }
